The collection's current map is always the last one. After a map is inserted at the front, or when a user picks an earlier map to work on, code that reads the current map still gets the one at the end, so the position has to be tracked separately and corrected after every insert or removal. Callers should be able to choose which map is current, read its index (-1 when the collection is empty) and go back to the default. An invalid index should be rejected. The choice should follow its map as others are inserted or removed, and end when that map is removed or the collection is cleared. It need not be saved. Without a choice, nothing changes.

`Current` is computed as `this[this.Count-1]`, so it has no notion of a chosen map. That suits code that appends a map and then fills it in through `Current`, because the map just added is then the last one. It stops working once the map of interest is anywhere else, and `Insert` makes that easy to reach.

Take a collection with maps A and B and call `Insert(0, X)`. `Count` is now 3, so the present getter reads index 2 and returns B, although X is the map that was just put in. A caller who wants X has to remember index 0 itself. If another map Y is then inserted at 0, the remembered index points at Y and X has moved to 1. Each caller that works on an earlier map needs the same correction.

The collection is the right owner for this position, because `CollectionBase` tells it about every insert, removal and clear. I want a settable `CurrentIndex`, with `Current` reading through it, and a `ResetCurrent` method that returns to the default. When nothing is selected, `CurrentIndex` gives `Count - 1`, so `Current` reads exactly the element it reads today. On an empty collection that is -1, and `Current` still throws because index -1 goes to the same indexer as before.

One alternative is to make `Current` mean the most recently inserted map. That would silently change what existing code gets after an `Insert` at the front, and it would not help someone who wants to select a map that is already there. `MapRule` exposes a `LanguageMaps` field of this type, created with the parameterless constructor, so any code that goes through it must keep getting the last map unless it asks for something else.

Another alternative is to store a reference to the selected `LanguageMap` and look it up with `IndexOf`. Nothing I see in `Insert` stops the same instance from being added twice, and a lookup would then always find the first occurrence. It would also make the result depend on how `LanguageMap` compares for equality, which I would have to check. A position that is adjusted in the hooks has neither problem.

The class is `[Serializable]`, so a new instance field would become part of the binary serialized form. Data saved earlier would not contain it, and a formatter may refuse to load such data. The selection is working state rather than part of the rules, so I mark the field `[NonSerialized]`. A deserialized object does not run field initializers, which means the field comes back as 0. If I stored a zero-based index, 0 would wrongly select the first map. I therefore store a one-based `selectedPosition`, where 0 means no selection, and both a new and a deserialized collection start with the default behaviour.

The adjustments belong in the hooks that run after the operation has succeeded, namely `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete`. `OnInsert` and `OnRemove` run before the list changes, and their job is to validate. Putting the bookkeeping there could shift the selection for an operation that is then rejected.

For an insert, the selected map moves when the new map goes in at its index or before it. The selected index is `selectedPosition - 1`, so the condition is simply `index < selectedPosition`. With no selection the right side is 0 and no valid index satisfies it. In the example, selecting index 0 stores 1 and `Current` returns X. Inserting Y at 0 satisfies `0 < 1`, the position becomes 2, `CurrentIndex` returns 1 and `Current` is still X. An ordinary `Add` inserts after the selected map, so the selection stays where it is.

For a removal there are two cases. Removing Y at index 0 while the position is 2 satisfies `0 < 1`, so the position drops to 1 and X remains current. Removing X itself then satisfies `0 == 0`, the position is reset to 0 and `Current` falls back to the last map, B. I prefer this fallback to selecting a neighbour, since it is the default everyone already knows. Clearing resets the position as well. Replacing a map through the indexer moves nothing, so the same position stays selected and `Current` returns the replacement; that needs no extra hook.

The setter rejects anything below 0 or at or above `Count` with `ArgumentOutOfRangeException`, and it does so before touching the field, so a failed assignment leaves the earlier selection intact. I do not let -1 act as a reset value. The getter returns -1 for an empty collection, and a failed `IndexOf` also gives -1, so accepting it would hide a mistake. `ResetCurrent` states the intent openly.

Tests should first pin the default: after `Add` and after `Insert(0, ...)` without a selection, `Current` is the last map, and on an empty collection `CurrentIndex` is -1 while `Current` throws. Then they should cover inserts before, at and after the selected index, removals before, at and after it, clearing, replacement in place, and `ResetCurrent`. Two more cases are worth having: assigning `Count` or -1 must throw and keep the selection, and a binary round trip must come back without a selection, since that is what the one-based field is for.

@@ -9,6 +9,15 @@
     [Serializable]
     public class LanguageMapCollection : CollectionBase
     {
+        #region Private fields
+        /// <summary>
+        /// One-based position of the selected map, or 0 when no map is selected. It is not
+        /// serialized, so a deserialized collection starts with 0, that is, without a selection.
+        /// </summary>
+        [NonSerialized]
+        private int selectedPosition = 0;
+        #endregion
+
         #region Public functions and properties
         /// <summary>
         /// Defines the indexer to access the collection
@@ -34,6 +43,10 @@
             return List.IndexOf((object)value);
         }
         
+        /// <summary>
+        /// Inserts the given LanguageMap at the given index. A map selected through CurrentIndex
+        /// stays selected, even when the insertion moves it.
+        /// </summary>
         public void Insert(int index, LanguageMap value)
         {
             List.Insert(index, (object)value);
@@ -50,11 +63,36 @@
         }
 
         /// <summary>
-        /// Returns the last map and throws when the collection is empty.
+        /// Returns the selected map, or the last map when none is selected. Throws when the
+        /// collection is empty.
         /// </summary>
         public LanguageMap Current 
         { 
-            get { return this[this.Count-1]; }
+            get { return this[this.CurrentIndex]; }
+        }
+
+        /// <summary>
+        /// Index of the current map, or -1 when the collection is empty. Setting it selects the map
+        /// at that index until that map is removed, the collection is cleared or ResetCurrent is
+        /// called. Replacing the map in place keeps its position selected.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return (selectedPosition > 0) ? selectedPosition - 1 : this.Count - 1; }
+            set
+            {
+                if (value < 0 || value >= this.Count)
+                    throw new ArgumentOutOfRangeException("value", "Index must refer to a map in the collection.");
+                selectedPosition = value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection, so that the last map is the current one again.
+        /// </summary>
+        public void ResetCurrent()
+        {
+            selectedPosition = 0;
         }
         #endregion
 
@@ -72,6 +110,15 @@
         }
 
         /// <summary>
+        /// Keeps the selection on its map when another map is inserted at or before its index
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (index < selectedPosition)
+                selectedPosition++;
+        }
+
+        /// <summary>
         /// Validates the item to remove
         /// </summary>
         protected override void OnRemove(int index, object value)
@@ -81,12 +128,31 @@
         }
 
         /// <summary>
+        /// Drops the selection with its map, or keeps it on its map when an earlier one is removed
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (index == selectedPosition - 1)
+                selectedPosition = 0;
+            else if (index < selectedPosition - 1)
+                selectedPosition--;
+        }
+
+        /// <summary>
         /// Validates the old and new values
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             if (newValue.GetType() != typeof(LanguageMap))
                 throw new ArgumentException("Value must be of type LanguageMap.", "newValue");
+        }
+
+        /// <summary>
+        /// Drops the selection when the collection is cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            selectedPosition = 0;
         }
 
         /// <summary>
